InvoiceName on invoice rows is meant to show per-mile charges as "TRAVEL FEE", but it gets some names wrong. "Mileage per mile" is left alone because of its letter case, and so is a name with two spaces between the words. "SUPER MILEAGE PANEL" turns into a travel fee although it has nothing to do with distance. Assigning a missing name throws, even though a new row starts out with none. Only real per mile, per miles or per mileage wording should be renamed, in any case or spacing. Every other name, missing ones included, should stay as given.

The InvoiceName setter decides what a charge is called on a row. Today it is one expression: if the value contains the exact text "PER MILE", the row stores "TRAVEL FEE", otherwise it stores the value. The intent is plain enough, but a bare substring test is a poor stand-in for "this is a per-mile charge". It is too strict in one direction and too loose in the other.

It is too strict because Contains with a single string argument compares ordinally. "MILEAGE PER MILE" becomes "TRAVEL FEE", while "Mileage per mile" does not contain the upper-case text and is stored untouched. The same service then carries two different names, depending only on how somebody typed it. Spacing has the same effect: "TRAVEL PER  MILE" with two spaces does not contain the one-space text, so it is kept as well.

It is too loose because nothing says the match has to start or end at a word. In "SUPER MILEAGE PANEL" the last three letters of the first word, the space and the first four letters of the second spell out "PER MILE". The present line finds that and stores "TRAVEL FEE", so the charge loses its real name. "PER MILESTONE REVIEW" goes the same way at the other end. These are the worse mistakes, since the given name is gone from the row once it has been replaced.

The third problem sits in the same expression. Calling Contains on a null value throws a NullReferenceException, yet the parameterless constructor leaves InvoiceName null. The property therefore refuses the very value it hands out by default, and copying the name of an unnamed row onto another row fails. I treat this as part of the rule rather than a separate guard: a missing name is simply not a per-mile charge.

I want the rule to say what it means: the word PER, some whitespace, then MILE, MILES or MILEAGE, in any letter case, with no letter touching either end. A regular expression states that directly. The file already uses the standard library freely, so the only cost is the import of System.Text.RegularExpressions. I lay the pattern out over several lines with a comment on each piece, because the letter checks at the two ends are exactly what a later reader would otherwise have to puzzle out.

The smallest alternative is to upper-case the value before calling Contains. That settles the case question, but it makes the loose side worse, because "Super mileage panel" would then be renamed too, where today it escapes. Padding the search text with spaces is no better, since it misses a name that begins or ends with the phrase, and "PER MILE" at the very end is probably the most common form of all.

For the ends I look for letters and not for the usual word boundary. A word boundary counts digits and underscores as part of a word, so a name such as "PER MILE2" would stop being renamed although it is today. Forbidding only an adjacent letter keeps that name as a travel fee and still rejects SUPER and MILESTONE. Punctuation next to the phrase, as in "TRAVEL (PER MILE)", is no obstacle either.

MILES and MILEAGE are spelled out on purpose. The current substring test accepts both, because each begins with MILE, and a strict whole-word MILE would quietly stop renaming "CHARGE PER MILES". That would swap one inconsistency for another. Other continuations of MILE are no longer taken as distance wording, which is the point of the closing check.

Running two inputs through both versions shows the difference. For "Mileage per mile" the present expression finds no upper-case match and stores "Mileage per mile"; under the new rule the space before "per" is not a letter, "per mile" matches regardless of case, the name ends there, and "TRAVEL FEE" is stored. For "SUPER MILEAGE PANEL" the present expression stores "TRAVEL FEE"; under the new rule the only possible start is preceded by the letter U, so there is no match and "SUPER MILEAGE PANEL" is stored. "MILEAGE PER MILE" gives "TRAVEL FEE" both ways.

Null and the empty string leave before the pattern is consulted and come back as they are. For the empty string nothing changes, since it contains no phrase today either. For null the exception disappears and null is stored. I deliberately do not turn null into an empty string, because a row that was never given a name already reads as null and the two should not become distinguishable.

Assignment also has to stay safe to repeat, since rows can be copied from one another. "TRAVEL FEE" holds no per-mile wording, so assigning it again stores the same text, and any name that was kept once is kept a second time. I ask for culture-invariant matching alongside the case-insensitive option, because the phrase contains the letter I and its casing must not depend on the regional settings of the machine that builds the row.

The replacement name becomes a constant and the pattern a static readonly field, so the pattern is built once for the type and not for every row. The choice itself moves into a small private method, with the wording test next to it, and the setter only calls it. The property's name, type and accessors stay as they are, so code that sets it in an object initializer compiles as before. The comments at the top of the file and in the setter describe the old matching and have to follow the new rule; the one on the empty constructor is still true and gains the point about null.

The type is marked obsolete, but as a warning only, and it is still in real use: the sales commission report constructs it from an invoice and the billed entity report fills it through an object initializer. Fixing the rule in the setter reaches whatever assigns a name without asking anything of those places. The visible effect is that some names now read differently on output. If a report groups rows by InvoiceName, mixed-case per-mile charges would probably join the travel fee group, which looks right to me but still has to be checked there.

A test should pin down both directions through the public property. "MILEAGE PER MILE", "Mileage per mile", "TRAVEL PER  MILE", "CHARGE PER MILES" and "RATE PER MILEAGE" should all read back as "TRAVEL FEE". "SUPER MILEAGE PANEL", "PER MILESTONE REVIEW", the empty string and null should read back exactly as assigned. I would also include "PER MILE2", since it guards the choice of letters over word boundaries, and one case that copies the name from a fresh row to another.

@@ -3,13 +3,16 @@
  * views. The per-diem constructor is the only code here that fills the row from data. It marks the
  * row as per diem, copies identity, dates, code, comment, billed amount and joined internal
  * comments from the invoice, then the client id when the invoice has one. The InvoiceName setter
- * rewrites per-mile charge names on every assignment. InvoiceComparer lets collections of these
- * rows be deduplicated or looked up by Id alone.
+ * shows per-mile charges as a travel fee on every assignment: it looks for the words PER MILE,
+ * PER MILES or PER MILEAGE in any letter case and spacing, and keeps every other name, including
+ * a missing one, exactly as given. InvoiceComparer lets collections of these rows be deduplicated
+ * or looked up by Id alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MIVITIX.Core.BusinessLogic.Archive.Invoice;
 using MIVITIX.Core.Domain.Data.Entities;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
@@ -27,6 +30,32 @@
     public class ViewInvoice : LISEntity
     {
         /// <summary>
+        /// The name a row shows in place of any per-mile charge. It holds no per-mile wording
+        /// itself, so assigning it again leaves it unchanged.
+        /// </summary>
+        private const string TravelFeeName = "TRAVEL FEE";
+
+        /// <summary>
+        /// Finds the wording of a per-mile charge anywhere in a name. Only letters count as part of
+        /// a neighbouring word, so digits and punctuation may touch the phrase: "PER MILE2" and
+        /// "(PER MILE)" both match.
+        /// </summary>
+        /// <remarks>
+        /// Casing is compared without regard to the current culture, because the phrase contains
+        /// the letter I, which some cultures convert differently.
+        /// </remarks>
+        private static readonly Regex PerMileWording = new Regex(
+            @"
+            (?<!\p{L})      # not the tail of a longer word, such as SUPER
+            PER\s+MILE      # the two words, with any whitespace between them
+            (?:S|AGE)?      # MILES and MILEAGE name the same charge
+            (?!\p{L})       # not the head of a longer word, such as MILESTONE
+            ",
+            RegexOptions.IgnoreCase
+                | RegexOptions.CultureInvariant
+                | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
         /// A private auto-property used as the backing store for InvoiceName, so the rename rule
         /// below runs only through the public setter.
         /// </summary>
@@ -36,10 +65,10 @@
             get { return _invoceName; }
             set
             {
-                // The match is case-sensitive and on a substring, so "MILEAGE PER MILE" becomes
-                // "TRAVEL FEE" while "per mile" is kept as given; a null value throws because
-                // Contains is called on it.
-                _invoceName = (value.Contains("PER MILE")) ? "TRAVEL FEE" : value;
+                // The match is on whole words in any letter case, so "MILEAGE PER MILE" and
+                // "Mileage per mile" both become "TRAVEL FEE" while "SUPER MILEAGE PANEL" is kept
+                // as given; a null value is stored as null.
+                _invoceName = GetShownChargeName(value);
             }
         }
         public DateTime BilledDate { get; set; }
@@ -122,7 +151,9 @@
 
 
         /// <summary>
-        /// Leaves every property at its default, so InvoiceName stays null until assigned.
+        /// Leaves every property at its default, so InvoiceName stays null until assigned. The
+        /// setter accepts that null back, so the name of an unnamed row can be copied to another
+        /// row.
         /// </summary>
         public ViewInvoice()
         {
@@ -161,6 +192,31 @@
         }
 
         /// <summary>
+        /// Gives the name a row shows for a charge: the travel fee name for a per-mile charge, and
+        /// the given name, unchanged, for anything else. A null or empty name carries no wording to
+        /// look at and comes back as it is.
+        /// </summary>
+        private static string GetShownChargeName(string chargeName)
+        {
+            if (string.IsNullOrEmpty(chargeName))
+            {
+                return chargeName;
+            }
+
+            return IsPerMileCharge(chargeName) ? TravelFeeName : chargeName;
+        }
+
+        /// <summary>
+        /// Tells whether a name describes a charge by distance. "Charge per miles" and
+        /// "RATE PER MILEAGE" do; "SUPER MILEAGE PANEL" and "PER MILESTONE REVIEW" do not, although
+        /// both contain the letters of the phrase. The name must not be null.
+        /// </summary>
+        private static bool IsPerMileCharge(string chargeName)
+        {
+            return PerMileWording.IsMatch(chargeName);
+        }
+
+        /// <summary>
         /// Keeps the first character and lowercases the rest, so "SMITH" becomes "Smith"; an empty
         /// or null name throws before any text is built.
         /// </summary>
